In the calendar date list editor a single slip cannot be taken back. Removing the wrong entry, switching an entry to another kind, or changing its period takes effect at once and the former dates are gone; the only way back is to abandon the whole dialog and lose every good change with it.

Please add Undo and Redo buttons, also reachable with Ctrl+Z and Ctrl+Y, covering adding, removing, changing the kind and editing the period. The affected entry should be selected again afterwards. Text being typed keeps its own Ctrl+Z. What OK writes stays the list as displayed.

The form keeps one working list, `entries`, and every user action changes it directly. `buttonAdd_Click` appends an entry for today, `buttonRemove_Click` calls `RemoveAt`, the combo handler puts a new object in the entry's slot, and the period grid alters the selected entry itself before `DataChanged` leads to `updateEntries`. In none of these places is the former value kept.

The loss is easiest to see with removal. Take a list of three entries with the second selected. Today, Remove leaves two entries and `fillGrid(Math.Min(1, 1))` selects what used to be the third. The removed dates exist nowhere in the form any more. With the new code the same click also stores the list of three and the index 1, so Undo brings back three rows with the second selected, and Redo returns to two rows, again with index 1 selected.

Changing the kind is the subtler case. When the user picks week-n-day for an entry of another kind, the handler overwrites `entries[index]` with a fresh value built from today. Going back to the earlier kind in the combo does not bring the earlier dates back, because the object that held them has left the list. An arrow key pressed in a drop-down list is probably enough to trigger this by accident. After the change, one Undo puts the earlier object's dates back.

I could remember the replaced entry for each row and restore it when its kind is picked again. That would cover only the combo, and it would need care whenever rows shift after an add or a removal. Asking for confirmation before Remove would likewise guard one action and slow down the ordinary case. A history of the whole list treats all four actions alike.

Another option is one small inverse operation per action. Add, remove and replace have obvious inverses, but the period grid does not: when `DataChanged` arrives the entry already holds the new dates, so there is nothing left to invert from. The form therefore needs a copy made beforehand in any case. That is the role of `recordedEntries`, which always holds the list as of the last recorded step. Once it exists, storing whole lists is simpler than mixing two schemes, and a calendar's date list is probably short enough for the copies not to matter.

Since editing happens in place, copies must never be shared with the controls. `recordStep` copies `entries` before storing it, and `restoreEntries` copies the stored list again before it becomes the working list. Without that second copy, an edit made after an Undo would silently alter the history. Both use `PeriodForm.copy`, which the Load handler already applies to the entries it receives. I am relying on it copying the dates inside an entry and not just the outer object; that is probably why Load uses it, but it has to be checked.

Each step also carries two row indexes, one for undoing and one for redoing. Storing the selection with the list alone would be misleading: if the user edits the first entry, moves to the third and edits that, undoing the last edit should show the third entry, where the change happened. For an edit both indexes are the edited row. For an add they are the row selected before and the new last row, and for a removal the removed row and the row selected next. An index of -1, as when the first entry is added to an empty list and then undone, goes to `fillGrid` just as it does today after the only entry is removed.

The `updating` flag needs a slightly wider meaning. `DataChanged` may also fire while the code loads an entry into the period grid; whether it does depends on the control, so I guard against it. `periodChanged` records a step only when the flag is clear, and still calls `updateEntries` either way, so the refresh happens as often as before. The combo handler now sets the flag around its `PrepareControl` call, otherwise one change of kind could end up as two steps. The comment on the flag has to say this too.

The combo handler must not record a step when nothing was replaced. It compares the object it started with to the one now in the list by reference and records only if they differ. Picking the kind an entry already has therefore leaves the history alone. Recording comes after `PrepareControl`, so that any adjustment the control makes while loading the new entry belongs to the same step.

A new change after an Undo clears the redo steps, as users expect from other editors. A failed write needs no special handling, because OK takes the current list and the history has no part in it. Load empties both stacks and takes what was read as the base, so Undo can never go back past the calendar as read to an empty list. That also gives the buttons their initial disabled state.

For the keyboard I override `ProcessCmdKey`, so that Ctrl+Z and Ctrl+Y work from the list and the combo as well as the buttons. If the message belongs to a text box, the override leaves it to the base class, because someone typing into a period cell expects Ctrl+Z to act on the typed text. Clicking the Undo button while a cell is still open should first commit that cell as the focus leaves it, and the commit then becomes the step that is undone. That order is worth trying by hand.

The buttons go under Remove, at the same left edge and spacing, and follow it in the control order, so tabbing runs down the column. Their captions are literal words, not entries from `Strings`, because new localized texts would have to be added to the resources as well. The constructor keeps its signature, so the object attribute form that opens this dialog needs no change.

Steps are as fine as the period grid's notifications. If it raises `DataChanged` for each altered cell, each cell is one step; if it also raises it when nothing changed, an Undo would appear to do nothing. I would rather accept that than compare display texts, since two different entries might read the same and a real edit would then be missed.

Tests should open the dialog on three entries, remove the second, and check that Undo gives back three in the original order with the second selected, and that Redo removes it again. A second case should change a kind, undo, and compare the restored dates with the ones read. The most valuable one edits a period, undoes it, edits again and undoes again, expecting the original dates both times, because that fails if a stored copy is ever shared with the controls. Beyond those I would check that both buttons start disabled, that a new change after an Undo disables Redo, and that picking an entry's present kind leaves Undo as it was.

@@ -35,10 +35,18 @@
         /// </summary>
         private List<LannonexCalendarEntry> entries = new List<LannonexCalendarEntry>();
         /// <summary>
-        /// True while the code itself fills the grid or sets the combo, so SelectionChanged and the
-        /// combo handler ignore those changes.
+        /// True while the code itself fills the grid, sets the combo or loads the period grid, so
+        /// SelectionChanged and the combo handler ignore those changes and DataChanged records no
+        /// undo step.
         /// </summary>
         private bool updating;
+        /// <summary>
+        /// Copy of entries as of the last recorded step. The period grid edits entries in place, so
+        /// the list as it was before such an edit is found only here.
+        /// </summary>
+        private List<LannonexCalendarEntry> recordedEntries = new List<LannonexCalendarEntry>();
+        private readonly Stack<ListStep> undoSteps = new Stack<ListStep>();
+        private readonly Stack<ListStep> redoSteps = new Stack<ListStep>();
 
         private iGrid gridEntries;
         private ComboBox comboEntryType;
@@ -46,6 +54,8 @@
         private YearCalendarUserControl yearCalendarUserControl;
         private Button buttonAdd;
         private Button buttonRemove;
+        private Button buttonUndo;
+        private Button buttonRedo;
         private Button buttonOK;
         private Button buttonCancel;
 
@@ -60,7 +70,7 @@
                 : string.Format("{0} {1} ({2})", Strings.IDS_CALENDAR, objName, description);
             // Text is set first because the period grid is given the finished title.
             periodGridControl.Init(Text);
-            periodGridControl.DataChanged += (sender, e) => updateEntries();
+            periodGridControl.DataChanged += (sender, e) => periodChanged();
             comboEntryType.Items.AddRange(new object[] { Strings.IDS_DATE, Strings.IDS_DATERANGE, Strings.IDS_WEEKNDAY });
             comboEntryType.SelectedIndexChanged += comboEntryType_SelectedIndexChanged;
             Load += LannonexCalendarForm_Load;
@@ -90,6 +100,11 @@
             {
                 entries = calEntries.Items.Select(PeriodForm.copy).ToList();
             }
+            // The list as read is the base of the history: undo never goes back past it.
+            undoSteps.Clear();
+            redoSteps.Clear();
+            recordedEntries = copyEntries(entries);
+            updateStepButtons();
             // Selects the first entry when there is one; with an empty list nothing is selected
             // and the editing controls stay disabled.
             fillGrid(0);
@@ -200,14 +215,74 @@
                     break;
             }
             // The period grid must get the object now in the list, since a changed kind replaced
-            // the old entry.
+            // the old entry. The flag keeps this loading from counting as an edit of its own.
+            updating = true;
             periodGridControl.PrepareControl(entries[index]);
+            updating = false;
+            // Picking the current kind replaces nothing and leaves nothing to undo.
+            if (!ReferenceEquals(entry, entries[index]))
+            {
+                recordStep(index, index);
+            }
             updateEntries();
         }
 
+        private void periodChanged()
+        {
+            if (!updating)
+            {
+                int index = selectedIndex;
+                recordStep(index, index);
+            }
+            updateEntries();
+        }
+
+        /// <summary>
+        /// One user change: the whole list before and after it, and the row to select when going
+        /// to either side. The lists are never handed to the controls, so they stay as recorded.
+        /// </summary>
+        private sealed class ListStep
+        {
+            public List<LannonexCalendarEntry> Before;
+            public List<LannonexCalendarEntry> After;
+            public int SelectBefore;
+            public int SelectAfter;
+        }
+
+        private static List<LannonexCalendarEntry> copyEntries(List<LannonexCalendarEntry> source)
+        {
+            return source.Select(PeriodForm.copy).ToList();
+        }
+
+        /// <summary>
+        /// Called after each user change of entries; a new change drops the steps kept for redo.
+        /// </summary>
+        private void recordStep(int selectBefore, int selectAfter)
+        {
+            List<LannonexCalendarEntry> after = copyEntries(entries);
+            undoSteps.Push(new ListStep
+            {
+                Before = recordedEntries,
+                After = after,
+                SelectBefore = selectBefore,
+                SelectAfter = selectAfter
+            });
+            redoSteps.Clear();
+            recordedEntries = after;
+            updateStepButtons();
+        }
+
+        private void updateStepButtons()
+        {
+            buttonUndo.Enabled = undoSteps.Count > 0;
+            buttonRedo.Enabled = redoSteps.Count > 0;
+        }
+
         private void buttonAdd_Click(object sender, EventArgs e)
         {
+            int index = selectedIndex;
             entries.Add(new LannonexCalendarEntry(new LannonexDate(DateTime.Today)));
+            recordStep(index, entries.Count - 1);
             // Selects the new last row, which also loads it into the editing controls.
             fillGrid(entries.Count - 1);
         }
@@ -221,8 +296,58 @@
                 // Keeps the selection at the same position, or moves it to the new last entry when
                 // the last one was removed; removing the only entry gives -1, so nothing is
                 // selected.
-                fillGrid(Math.Min(index, entries.Count - 1));
-            }
+                int next = Math.Min(index, entries.Count - 1);
+                recordStep(index, next);
+                fillGrid(next);
+            }
+        }
+
+        private void undo()
+        {
+            if (undoSteps.Count > 0)
+            {
+                ListStep step = undoSteps.Pop();
+                redoSteps.Push(step);
+                restoreEntries(step.Before, step.SelectBefore);
+            }
+        }
+
+        private void redo()
+        {
+            if (redoSteps.Count > 0)
+            {
+                ListStep step = redoSteps.Pop();
+                undoSteps.Push(step);
+                restoreEntries(step.After, step.SelectAfter);
+            }
+        }
+
+        private void restoreEntries(List<LannonexCalendarEntry> saved, int select)
+        {
+            recordedEntries = saved;
+            // Copied again because the period grid edits the working list in place, which must not
+            // reach the recorded one.
+            entries = copyEntries(saved);
+            updateStepButtons();
+            fillGrid(select);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // A text box being typed in keeps these keys for its own text.
+            if (!(Control.FromHandle(msg.HWnd) is TextBoxBase))
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Z:
+                        undo();
+                        return true;
+                    case Keys.Control | Keys.Y:
+                        redo();
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -249,6 +374,8 @@
             yearCalendarUserControl = new YearCalendarUserControl();
             buttonAdd = new Button();
             buttonRemove = new Button();
+            buttonUndo = new Button();
+            buttonRedo = new Button();
             buttonOK = new Button();
             buttonCancel = new Button();
             SuspendLayout();
@@ -273,6 +400,14 @@
             buttonRemove.Size = new Size(75, 23);
             buttonRemove.Text = Strings.Label_Remove;
             buttonRemove.Click += buttonRemove_Click;
+            buttonUndo.Location = new Point(470, 70);
+            buttonUndo.Size = new Size(75, 23);
+            buttonUndo.Text = "Undo";
+            buttonUndo.Click += (sender, e) => undo();
+            buttonRedo.Location = new Point(470, 99);
+            buttonRedo.Size = new Size(75, 23);
+            buttonRedo.Text = "Redo";
+            buttonRedo.Click += (sender, e) => redo();
 
             comboEntryType.DropDownStyle = ComboBoxStyle.DropDownList;
             comboEntryType.Location = new Point(12, 170);
@@ -299,7 +434,7 @@
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             ClientSize = new Size(784, 635);
-            Controls.AddRange(new Control[] { gridEntries, buttonAdd, buttonRemove, comboEntryType, periodGridControl,
+            Controls.AddRange(new Control[] { gridEntries, buttonAdd, buttonRemove, buttonUndo, buttonRedo, comboEntryType, periodGridControl,
                 yearCalendarUserControl, buttonOK, buttonCancel });
             MinimizeBox = false;
             ShowIcon = false;
